When a report's columns change, the localized names for a culture are hard to keep up to date. Changing a column's internal name in place leaves it filed under the old name, so its translation is no longer found. Columns that are new or gone have to be matched by hand, and a new column added with only its internal name shows a blank heading.

I want to rename a column without losing its texts, and to bring a culture's set in line with the report's column names in one step. Existing translations must survive, new columns need a readable name, and the caller must learn which columns were dropped.

The collection takes its key from `InternalColumnName` through `GetKeyForItem`, and that member is a plain public field. `KeyedCollection` asks for the key when an item goes in and keeps its own lookup from then on. Nothing tells it when the field changes later, so the item and the key it is filed under can drift apart silently. That is the root of the rename problem, and nothing on the collection offers a correct way to do it.

Take a column added with internal name "Amount" and display name "Betrag". If the report now calls it "Total" and someone assigns that to the field, `Contains("Total")` is false and `Contains("Amount")` is still true. Callers test `Contains` with the report's column name and only then read the localized `ColumnName` and `Description`, so "Betrag" stops appearing although it is still in the set. `Clone` makes this more confusing: it adds cloned items afresh, so the copy is filed under "Total" and behaves differently from its source.

The direct cure would be to turn the field into a property that informs its collection. I decide against that. The item would need a reference back to its owner, and a type that is serialized by its members is a poor place for one. It could also alter what a field-based serializer stores. A `Rename` on the collection is smaller, because the base class already provides `ChangeItemKey` for exactly this purpose. The field stays as it is, with a comment pointing to the safe route.

The order inside `Rename` matters. `ChangeItemKey` finds the current key by calling `GetKeyForItem`, so it has to run while the field still holds the old name; only afterwards is the field set. That also gives the right behaviour on a clash: if "Total" is already taken, `ChangeItemKey` throws `ArgumentException` before the field is touched, and both columns stay as they were. An unknown old name fails in the indexer with `KeyNotFoundException`, which seems honest enough to leave alone. With the example above, `Rename("Amount", "Total")` makes `Contains("Total")` true and `Contains("Amount")` false, and "Betrag" is kept.

Renaming covers only one kind of change. When a query gains or loses columns, the set also has to gain and lose entries, so I want one operation on the per-culture set that takes the report's internal names. `Synchronize` keeps the very same column object for each name already known, creates one for each new name, and leaves the set in the order of the names given. Taking plain strings rather than report columns keeps these classes independent of the types that describe the report.

A new entry needs care. The constructor with one argument leaves `ColumnName` empty, and because callers use the localized name as soon as an entry exists, a blank entry is worse than none: the heading probably comes out empty. So I add a constructor that also takes the display name, and `Synchronize` passes the internal name for both. A new "Discount" column then reads "Discount" until somebody translates it. The existing constructor keeps its behaviour, since other code may rely on the blank start. An existing entry with a blank name is also kept untouched, because I cannot tell whether that is deliberate.

Dropping entries can throw away a translator's work, for instance when a column vanishes only for a while. I don't want the set to hold on to leftovers, but I don't want the loss to be silent either, so `Synchronize` returns the dropped columns with their texts. The caller can warn, or put them back. I compare by object here rather than by name, so that if direct field writes have left two items carrying the same internal name, the one that loses out is still reported.

For the same reason, matching goes by the current value of `InternalColumnName` and not by the existing lookup. I build a dictionary from the items first, which means a set that has already drifted is repaired on the way. With items "Amount"/"Betrag" and "Date"/"Datum" and the names "Date", "Discount", the result is "Date"/"Datum" followed by "Discount"/"Discount", and the returned list holds "Amount"/"Betrag".

Names are read completely before `Items` is cleared. A sequence derived from `Items` itself is therefore safe, and a null name throws while the set is still intact. I refill the existing collection instead of assigning a new one, so anyone holding a reference to it sees the update. Repeated names are taken once. Matching is case-sensitive, as the collection's default comparer is, so "amount" counts as a different column from "Amount".

Both operations work on one culture's set, so a caller that changes a report has to apply them to each culture. Tests should pin down the lookup before and after a rename, the clash that leaves both columns unchanged, and the order, kept objects, default names and returned list of `Synchronize`. One more case should write the field directly and check that synchronizing makes the column findable again. The stored XML keeps its shape, since only methods and a constructor are new.

@@ -1,12 +1,14 @@
 /*
  * Describes localized names and descriptions of report columns, each keyed by its internal column
  * name. LocalizedReportColumnsInfo gathers the columns for one culture, and LocalizedReportColumns
- * keeps one such set per culture through LocalazibleInfo.
+ * keeps one such set per culture through LocalazibleInfo. Rename and Synchronize keep a set in step
+ * with the columns of the report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -15,6 +17,9 @@
     [Serializable]
     public class LocalizedReportColumn: ICloneable
     {
+        /// <summary>
+        /// The key in LocalizedReportColumnCollection; once added there, change it through Rename.
+        /// </summary>
         [XmlAttribute("Internal")]
         public string InternalColumnName;
         [XmlAttribute("Name")]
@@ -39,6 +44,13 @@
             Description = "";
         }
 
+        public LocalizedReportColumn(string columName, string displayName)
+        {
+            InternalColumnName = columName;
+            ColumnName = displayName;
+            Description = "";
+        }
+
         public Object Clone()
         {
             LocalizedReportColumn Column = new LocalizedReportColumn();
@@ -57,6 +69,18 @@
         protected override string GetKeyForItem(LocalizedReportColumn item)
         {
             return item.InternalColumnName;
+        }
+
+        /// <summary>
+        /// Gives a column a new internal name and files it under that name, keeping its texts.
+        /// Throws ArgumentException if another column already has the new name.
+        /// </summary>
+        public void Rename(string oldName, string newName)
+        {
+            LocalizedReportColumn Column = this[oldName];
+            // ChangeItemKey needs the old name still in place
+            ChangeItemKey(Column, newName);
+            Column.InternalColumnName = newName;
         }
     }
 
@@ -79,6 +103,40 @@
             }
             return Info;
         }
+
+        /// <summary>
+        /// Brings Items in line with the given internal names, in their order. Known columns keep
+        /// their texts, new ones get the internal name as display name.
+        /// </summary>
+        /// <returns>The columns that were dropped because their name is not given.</returns>
+        public IList<LocalizedReportColumn> Synchronize(IEnumerable<string> columnNames)
+        {
+            Dictionary<string, LocalizedReportColumn> Known = new Dictionary<string, LocalizedReportColumn>();
+            foreach (LocalizedReportColumn item in Items)
+                Known[item.InternalColumnName] = item;
+
+            LocalizedReportColumnCollection Columns = new LocalizedReportColumnCollection();
+            foreach (string name in columnNames)
+            {
+                LocalizedReportColumn Column;
+                if (!Known.TryGetValue(name, out Column))
+                    Column = new LocalizedReportColumn(name, name);
+                if (!Columns.Contains(name))
+                    Columns.Add(Column);
+            }
+
+            List<LocalizedReportColumn> Dropped = new List<LocalizedReportColumn>();
+            foreach (LocalizedReportColumn item in Items)
+            {
+                if (!Columns.Contains(item))
+                    Dropped.Add(item);
+            }
+
+            Items.Clear();
+            foreach (LocalizedReportColumn item in Columns)
+                Items.Add(item);
+            return Dropped;
+        }
     }
 
     [Serializable]
